The login page tests only ever submit one plain pair of credentials, and remembered values are only checked after a single login. Nothing covers a user who signs in later as someone else, types accents, spaces or punctuation, or opens the page again after a reset or after a login that was not remembered. Mistakes in any of those cases would go unnoticed. Please let the login tests submit credentials of their own choosing and cover these cases, checking each time what a newly opened page offers. Every existing check must stay as strict as it is.

The starting point is FillAndLogin. It takes a page and a remember flag, and writes the same username and password into TxtUsername and TxtPassword every time. A test can choose whether the login is remembered, but not who logs in. That is enough to show that something comes back, but not that the right thing comes back once the store has seen more than one value.

The clearest case is a second login. Suppose saving kept the first value for a key instead of replacing it. With the present helper, logging in twice writes the same pair twice, and a reopened page shows that pair whether or not the second save did anything. If the second login submits other-user and other-text, the same fault leaves the first pair on the reopened page, and the comparison fails on the username.

So the helper needs a way to accept credentials. I give FillAndLogin two optional parameters, username and password, whose defaults are the pair it writes today. Calls such as FillAndLogin(OpenLogin(), remember: false) keep compiling and keep submitting the same text. Making both parameters required would also work, but every test that does not care who logs in would then have to repeat two literals, and a reader would wonder whether they matter.

Filling the boxes by hand inside the new tests is the other option. I decide against it because the helper's comment already explains that control names must match the markup, and it is better to have that dependency in few places. The same thought applies to the checks. The restore test reads three controls on the reopened page, and several new cases need exactly those three reads, so I move them into AssertRemembered, which takes the page and the expected pair.

AssertRemembered has to be as strict as what it replaces. It compares both texts with Assert.Equal and requires the ChkRememberMe box to be ticked through Assert.True, which also rejects an undetermined box. The restore test passes the default pair explicitly, so it still fails on any difference in the username, the password or the tick.

The opposite check, a page that offers nothing, is less simple. A text box nobody has filled may hold null, while one that was assigned an empty value holds empty text. I do not want the tests to depend on which of the two a freshly opened page produces, since a user sees an empty box either way. AssertBlank therefore treats null as empty text, and requires the remember-me box to be unticked. I keep that tolerance away from the existing assertions in the reset test, which stay exact.

With AssertBlank in place, the test for a login without remember-me can say more. Today it ends at Assert.False(File.Exists(SettingsFile)), which shows that nothing was written to that file. It does not show what the user meets next time. Opening another page and finding it blank closes that gap, and it would also expose values kept somewhere other than the settings file. The file check runs first, so the later page cannot influence it.

The reset test has a similar blind spot. Its field checks look at login, the very page whose button was clicked, so a reset that blanks the visible boxes satisfies them. A page opened afterwards has to build its state from whatever is stored, and that is what the user gets on the next start. I add that check at the very end, after Assert.Single has examined the opened windows, because showing another page earlier could add a window to the watched list.

I also want the reset test to prove it had something to clear. At the moment it logs in with remember-me and goes straight on to watching windows. If that login silently stored nothing, the test could not tell clearing apart from never having saved. Opening a page and calling AssertRemembered between the login and the start of the watching settles that, and it happens before WatchWindows, so the single expected window is still the one Reset opens.

Resetting and then signing in again is a sequence of its own. Reset leaves empty values behind rather than missing ones, judging by the test's expectations, so the following save meets keys that already exist. The new test remembers the default pair, resets, logs in as other-user and expects that pair on a new page. I do the second login on a fresh page rather than the one that was reset, because the message box may block its owner, and the test should not depend on that.

The characters themselves are the remaining gap. The default pair is plain ASCII without a space, a quote or a backslash. Take a password like naïve-ключ: if the text were turned into bytes with an ASCII encoding on the way to the store, the ï and the Cyrillic letters would come back as question marks. The default pair survives that fault unchanged, so today's restore test stays green, while the new comparison fails. Likewise a=b;c would catch a store that splits its lines on those signs without protecting the value.

A theory suits these cases, as each row differs only in its data and gets its own result. I use AvaloniaTheory, which comes from the same headless xUnit package as AvaloniaFact, so the controls are still built on the UI thread and no import is needed. The rows cover non-ASCII letters, inner spaces including a double one, and a mix of quotes, a backslash, braces and a colon. I leave out leading and trailing spaces, because trimming a username could be a deliberate choice and nothing here says which behaviour is wanted.

There is one more sequence I deliberately leave open: a remembered login followed by one with the box unticked. The older values might reasonably be kept or dropped, and the existing checks only say that an unremembered login on its own creates no file. Pinning either outcome would be a product decision hidden in a test, so it should wait until somebody makes that decision.

Two things still have to be confirmed by running the suite: that the page handles every one of the special characters, and that it opens cleanly on values emptied by a reset. A failure in either would probably point at the page or the store rather than at the tests. The new tests delete SettingsFile first like the other remember-me tests, so leftovers cannot help them pass. The file's opening comment speaks of one fixed pair and of a single login per test, so I bring it in line with helpers that accept other credentials and tests that log in more than once.

@@ -2,9 +2,9 @@
  * Drives the Login, Notifications and About user controls headlessly and checks what each click
  * leaves behind: the settings file, the secure store, newly opened windows, console output and the
  * commands the app hands to the system. OpenLogin and FillAndLogin build a shown login page and
- * submit one fixed pair of credentials. The remember-me tests delete SettingsFile first, so
- * whether it exists and what it holds reflect only that test's login. Effects that arrive
- * asynchronously are polled with WaitFor before anything is asserted.
+ * submit one fixed pair of credentials unless a test passes its own. The remember-me tests delete
+ * SettingsFile first, so whether it exists and what it holds reflect only that test's logins.
+ * Effects that arrive asynchronously are polled with WaitFor before anything is asserted.
  */
 using System;
 using System.IO;
@@ -36,14 +36,41 @@
 
     /// <summary>
     /// The control names must match the page's markup: FindControl would return null and the
-    /// null-forgiving operator would then let the assignment throw.
-    /// </summary>
-    private static void FillAndLogin(UCLogin login, bool remember)
-    {
-        login.FindControl<TextBox>("TxtUsername")!.Text = "jane.doe";
-        login.FindControl<TextBox>("TxtPassword")!.Text = "S3cret-pass";
+    /// null-forgiving operator would then let the assignment throw. Tests that do not care who
+    /// logs in leave the credentials at their defaults.
+    /// </summary>
+    private static void FillAndLogin(
+        UCLogin login,
+        bool remember,
+        string username = "jane.doe",
+        string password = "S3cret-pass")
+    {
+        login.FindControl<TextBox>("TxtUsername")!.Text = username;
+        login.FindControl<TextBox>("TxtPassword")!.Text = password;
         login.FindControl<CheckBox>("ChkRememberMe")!.IsChecked = remember;
         Click(ButtonWith(login, "Login"));
+    }
+
+    /// <summary>
+    /// Checks that a page shows exactly these credentials with remember-me ticked, as a page
+    /// opened after a remembered login must.
+    /// </summary>
+    private static void AssertRemembered(UCLogin login, string username, string password)
+    {
+        Assert.Equal(username, login.FindControl<TextBox>("TxtUsername")!.Text);
+        Assert.Equal(password, login.FindControl<TextBox>("TxtPassword")!.Text);
+        Assert.True(login.FindControl<CheckBox>("ChkRememberMe")!.IsChecked);
+    }
+
+    /// <summary>
+    /// Checks that a newly opened page offers no credentials. Null counts as blank here, because a
+    /// box that was never filled may hold null instead of empty text.
+    /// </summary>
+    private static void AssertBlank(UCLogin login)
+    {
+        Assert.Equal("", login.FindControl<TextBox>("TxtUsername")!.Text ?? "");
+        Assert.Equal("", login.FindControl<TextBox>("TxtPassword")!.Text ?? "");
+        Assert.False(login.FindControl<CheckBox>("ChkRememberMe")!.IsChecked);
     }
 
     [AvaloniaFact]
@@ -61,10 +88,33 @@
         Assert.DoesNotContain("jane.doe", stored);
         // A second, separately built page must get back all three values that the first login
         // stored.
-        var reopened = OpenLogin();
-        Assert.Equal("jane.doe", reopened.FindControl<TextBox>("TxtUsername")!.Text);
-        Assert.Equal("S3cret-pass", reopened.FindControl<TextBox>("TxtPassword")!.Text);
-        Assert.True(reopened.FindControl<CheckBox>("ChkRememberMe")!.IsChecked);
+        AssertRemembered(OpenLogin(), "jane.doe", "S3cret-pass");
+    }
+
+    [AvaloniaTheory]
+    [InlineData("käyttäjä", "naïve-ключ")]
+    [InlineData("with space", "a b  c")]
+    [InlineData("a=b;c", "\"quoted\" \\ {x}: 'y'")]
+    public void A_new_login_page_restores_special_characters_unchanged(string username, string password)
+    {
+        File.Delete(SettingsFile);
+
+        FillAndLogin(OpenLogin(), remember: true, username, password);
+
+        AssertRemembered(OpenLogin(), username, password);
+    }
+
+    [AvaloniaFact]
+    public void A_later_login_replaces_the_remembered_credentials()
+    {
+        File.Delete(SettingsFile);
+        FillAndLogin(OpenLogin(), remember: true);
+
+        // This page opens with the first pair already remembered, and the second pair is typed
+        // over it.
+        FillAndLogin(OpenLogin(), remember: true, "other-user", "other-text");
+
+        AssertRemembered(OpenLogin(), "other-user", "other-text");
     }
 
     [AvaloniaFact]
@@ -76,6 +126,8 @@
 
         // With remember-me unchecked, the file must not be created at all.
         Assert.False(File.Exists(SettingsFile));
+        // A page opened afterwards must have nothing to offer either.
+        AssertBlank(OpenLogin());
     }
 
     [AvaloniaFact]
@@ -83,6 +135,8 @@
     {
         var login = OpenLogin();
         FillAndLogin(login, remember: true);
+        // Proves that there is something to clear before Reset is clicked.
+        AssertRemembered(OpenLogin(), "jane.doe", "S3cret-pass");
         // Watching starts only after the login, so the single window expected below is the one
         // Reset opens.
         var opened = WatchWindows();
@@ -98,6 +152,23 @@
         var box = Assert.Single(opened);
         Assert.Equal("Credentials", box.Title);
         Assert.Contains(box.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text!.StartsWith("Your credentials was reseted"));
+        // The fields checked above belong to the page that was reset. A page opened later depends
+        // on what is stored, and must come up blank too.
+        AssertBlank(OpenLogin());
+    }
+
+    [AvaloniaFact]
+    public void A_login_after_reset_is_remembered_again()
+    {
+        File.Delete(SettingsFile);
+        var login = OpenLogin();
+        FillAndLogin(login, remember: true);
+        Click(ButtonWith(login, "Reset"));
+
+        // A fresh page is used because the message box may still block the one that was reset.
+        FillAndLogin(OpenLogin(), remember: true, "other-user", "other-text");
+
+        AssertRemembered(OpenLogin(), "other-user", "other-text");
     }
 
     [AvaloniaFact]
